MathLib.ChiSquare loses accuracy in the far tail when the degrees of freedom are odd or fractional. With f = 26 and df = 1 the probability comes out about 0.4% too low, because the large-x calculation stops too early. Such tails should be accurate for any positive df, since the values are reported as p-values. Results for even df, and for smaller f, must stay as they are.

For num >= 13 with num2 <= num, ChiSquare sums the terms 1, (a−1)/x, (a−1)(a−2)/x² and so on, where x is f/2 and a is df/2. The loop stops once adding a term no longer raises num5. When a is a whole number this is exact, because num3 reaches 0 and every later term vanishes. When a is not whole, num3 steps past 0, num4 turns negative, and that first negative term lowers the sum. The loop takes that as its stopping signal, although the terms left out are still far from negligible.

With f = 26 and df = 1, x is 13 and a is 0.5. The present loop adds 1, then −0.5/13, and leaves with num5 ≈ 0.961538. The correct sum is about 0.965296, so the probability is roughly 3.401e-7 where it should be 3.414e-7. With f = 30 and df = 3 the loop stops at about 1.032222 against a correct 1.032318, an error near one part in ten thousand. Among whole df the damage is therefore worst for df = 1 and close to the threshold. The benchmark code in the specification search fills its p-values from this function, so the error reaches figures that people probably read.

Letting the series run on through its alternating terms is the obvious remedy, but for non-whole a it is only asymptotic: the terms shrink for a while and then grow. At x = 13 and a = 0.5 the smallest one is around 3e-6, which caps the accuracy and needs a different stopping rule. I prefer to keep the recurrence while num3 is positive, where every term is positive, and to evaluate what remains exactly. After any number of steps the remainder is num4 times the same kind of sum taken at the reduced a, and that sum has a convergent continued fraction.

At the handover the reduced a lies between −1 and 0 for any positive df. With x at least 13, every denominator in the fraction stays positive and each step adds a positive amount, so it can stop when the sum no longer rises, the same rule the existing loops use, with no tolerance to choose. For df = 1 the fraction gives about 0.902306, and 1 − 0.0384615 × 0.902306 is the wanted 0.965296. If the terms become too small to matter while num3 is still positive, the loop leaves as it does now and no remainder is needed.

Even df must not move at all. For f = 26 and df = 2, num3 becomes 0 after one step and num5 is 1; today a second step merely adds 0, so the sum is identical. The branch for smaller x or larger a is not involved. A test should pin df = 1 at f = 26, df = 3 at f = 30, one fractional df, and an even df such as 2 at f = 26 against e^−13. The relative tolerance should be well below 1e-4, though how tight it can be depends on the precision of LogGamma, which still has to be checked.

@@ -519,9 +519,9 @@
 			double num5 = 0.0;
 			double num6;
 			double num7;
-			// For large x with a ≤ x, an asymptotic series gives the upper tail directly (num6 =
-			// 0, divisor x). Its terms shrink through (a−1)/x, (a−2)/x and so on, and the loop
-			// stops once adding a term no longer raises the sum.
+			// For large x with a ≤ x, a recurrence in a gives the upper tail directly (num6 = 0,
+			// divisor x). Its terms shrink through (a−1)/x, (a−2)/x and so on, and the loop stops
+			// once a term no longer raises the sum or the reduced a is no longer positive.
 			if (num >= 13.0 && num2 <= num)
 			{
 				num6 = 0.0;
@@ -535,7 +535,13 @@
 					double num9 = num3 / num;
 					num4 *= num9;
 				}
-				while (num5 > num8);
+				while (num3 > 0.0 && num5 > num8);
+				// For a whole a (even df) num3 ends at 0 and the sum is complete. Otherwise the
+				// rest of the sum is num4 times the same sum taken at the reduced a.
+				if (num3 < 0.0)
+				{
+					num5 += num4 * UpperTailSum(num3, num);
+				}
 			}
 			else
 			{
@@ -569,6 +575,32 @@
 				num10 = 0.0;
 			}
 			return num10 / num7 + num6;
+		}
+
+		/// <summary>
+		/// Returns Γ(a, x) / (x^(a−1)·e^−x) from the continued fraction for the upper incomplete
+		/// gamma. Needs x &gt; 0 and a &lt; 1; every step then adds a positive amount, and the loop
+		/// ends when the steps are too small to change the sum.
+		/// </summary>
+		private static double UpperTailSum(double a, double x)
+		{
+			double b = x + 1.0 - a;
+			double d = 1.0 / b;
+			double delta = d;
+			double sum = d;
+			double i = 0.0;
+			double previous;
+			do
+			{
+				previous = sum;
+				i += 1.0;
+				b += 2.0;
+				d = 1.0 / (b - i * (i - a) * d);
+				delta *= b * d - 1.0;
+				sum += delta;
+			}
+			while (sum > previous);
+			return x * sum;
 		}
 
 		/// <summary>
